The point balance error helper fills placeholders such as {field} only in the detail part of a "code|detail|message" error string. The status message part is copied as is, so callers get a message that still shows the raw placeholder. The detail and the status message should both have the caller's parameter values filled in, using the same rules.

Today AppendError splits the error string on '|'. It parses part 0 as the status code and copies part 2 straight into StatusMessage. Part 1 is the only part that goes through parameter substitution. Each key in the map replaces its braced form, and when the map is non-empty every remaining brace is then removed. The result goes into DetailedMessage.

Take the error string "400|Field {field} is missing|Missing {field}" with field=participantToken. It gives DetailedMessage "Field participantToken is missing" and StatusMessage "Missing {field}". A client that shows the short status message therefore sees an unfilled template. The cause is that the substitution code sits inline and works on the local desc only.

I want to move the substitution and brace-stripping logic into a private static helper that takes a text and the parameter map. I then call it for both part 1 and part 2. I could copy the loop a second time for the message, but that would repeat the odd brace rule in two places, and the two copies could drift apart. A shared helper keeps the current detail behaviour exactly as it is, because it is the same loop and the same Count check, only moved. The existing comments about lost literal braces and the empty-map case move with it, so they stay true.

The empty map, which the service passes for SUBSYTEM_EXCEPTION and TIMEOUT, behaves the same as before for both parts. Nothing is replaced and no braces are stripped. For "400|Field {field} is missing|Missing {field}" with an empty map, StatusMessage stays "Missing {field}", as it does now. With field=participantToken it becomes "Missing participantToken", while DetailedMessage is unchanged at "Field participantToken is missing".

There is one visible difference for callers. A non-empty map now also strips literal braces from the status message, matching what already happens to the detail. The code still reads only three parts, so a fourth part is still ignored. A message with fewer than three parts still writes nothing. The desc local stays in use, and StatusCode handling does not change. The ServiceStatus overload is untouched.

A test should pin down three cases. With a non-empty map, a placeholder in the third part is replaced. With an empty map, the third part is unchanged, braces included. With a map whose key is absent from the message, the braces in the message are still stripped, the same as for the detail.

@@ -55,24 +55,12 @@
             if (errorParts.Length > 2)
             {
                 Response.status.StatusCode = int.TryParse(errorParts[0], out statusCode) ? statusCode : 0;
-                desc = errorParts[1];
-                foreach (KeyValuePair<string, string> param in parameters)
-                {
-                    // Substitutes each braced key, then strips every brace, so literal braces in the
-                    // text or the values are lost.
-                    desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                }
-                // Braces are stripped only when the map has entries: with an empty map "Balance
-                // {x} low" stays as it is, while x=5 gives "Balance 5 low".
-                if (parameters.Count > 0)
-                {
-                    desc = desc.Replace("{", "");
-                    desc = desc.Replace("}", "");
-                }
+                // The detail and the status message get the same parameter substitution.
+                desc = ApplyParameters(errorParts[1], parameters);
 
                 Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
                 Response.status.DetailedMessage.Add(desc);
-                Response.status.StatusMessage = errorParts[2];
+                Response.status.StatusMessage = ApplyParameters(errorParts[2], parameters);
             }
         }
 
@@ -81,5 +69,23 @@
             // Replaces the status by reference.
             Response.status = serviceStatus;
         }
+
+        private static string ApplyParameters(string text, Dictionary<string, string> parameters)
+        {
+            foreach (KeyValuePair<string, string> param in parameters)
+            {
+                // Substitutes each braced key, then strips every brace, so literal braces in the
+                // text or the values are lost.
+                text = text.Replace(string.Format("{{{0}}}", param.Key), param.Value);
+            }
+            // Braces are stripped only when the map has entries: with an empty map "Balance
+            // {x} low" stays as it is, while x=5 gives "Balance 5 low".
+            if (parameters.Count > 0)
+            {
+                text = text.Replace("{", "");
+                text = text.Replace("}", "");
+            }
+            return text;
+        }
     }
 }
